The command bar tests only check what a host's Click handler sees for the Add button. Edit, Delete, Save and Cancel also hand control to the host, but nothing checks that their handlers see the state the bar has just moved to. The Add-then-Cancel and Edit-then-Save paths are never exercised either. The user selector test shows that an operator's menu starts at Sales. It does not check that the top department is hidden, or that East is still reachable beneath Sales. Both gaps should be covered.

The command bar test clicks through several paths: Add then Save, Select then Edit then Cancel, and Select then Delete. It also sets EditOnly and EditAndDelete directly. Only one host handler is attached, on AddCmd, and it records "host sees Add". The comment above it states the rule: a host's handler runs after the bar has taken the new state. That rule matters for every button, because a form that reacts to Save or Cancel by reading the bar's State would act on a stale value if the bar moved after the host. Right now only one of the five buttons holds the rule in place.

Two transitions are also missing. Add is only ever left by Save, and Edit only by Cancel. A bar that forgot to return to Normal on Cancel after Add, or on Save after Edit, would pass the present test.

Rather than grow the existing fact, which already has a long expected array, I want a separate fact. It attaches a handler to all five buttons, each writing its own prefix and the bar's State. It then drives Add, Cancel, Select, Edit, Save, Select, Delete, and after each leg records the button letters through the existing Buttons helper. A separate fact keeps the order of the current expectations untouched, and a failure there points at host ordering rather than at the button layout. The expected sequence is "add Add", "cancel Normal", "A---- Normal", "edit Edit", "save Normal", "A---- Normal", "del Normal", "A---- Normal". The Delete leg relies on what the old test already shows: after DelCmd in Select the bar reads "A---- Normal". I expect the host handler to see that too, since the bar probably hooks the clicks in its constructor, ahead of any host.

I considered a disabled-button click as well, for example Save in Normal state. Whether PerformClick fires on a disabled item differs between runtimes, and the scenario comments already show that this suite runs on Mono. So I leave that out rather than pin something the platform decides.

On the selector side, the scenario builds root, Sales under root and East under Sales, with Zed, Ann and Bea in them. It then rebuilds the menu for an operator who manages Sales and East. It only reports the top-level item names after the first, which come out as "Sales". That shows Sales is on top, but not what happened to root or to East. The comment promises that an operator sees only the departments he may manage. So root's item, named by its ID as Sales is, must be absent anywhere in the menu. East must still be found below the rebuilt Sales item, or the operator could not pick East's users on their own.

The recursive Find helper already searches every depth, so it answers both questions. I look up Sales again in the rebuilt menu, because the salesItem captured earlier belongs to the administrator's menu. Then I ask whether root.ID is found anywhere, and whether east.ID is found under the new Sales item, guarding against a missing Sales. Both booleans are appended to the returned string, which yields "False" and "True". The assertion therefore becomes "Ann,Bea;1;Ann,Bea;1;Sales;False;True", and its comment gains a clause for the hidden root and the reachable East. These lookups sit before the line that restores User.Administrator, so they see the operator's menu.

Nothing existing loosens. The old fact keeps its expectations word for word, and the selector string only grows at the end. If the rebuilt menu still listed root somewhere below the top, the sixth field would read "True" and the test would fail. That is exactly the leak the operator rule forbids.

@@ -27,6 +27,34 @@
         {
             ToolStripButton[] buttons = { bar.AddCmd, bar.EditCmd, bar.DelCmd, bar.SaveCmd, bar.CancelCmd };
             return new string(buttons.Select((b, i) => b.Enabled ? "AEDSC"[i] : '-').ToArray()) + " " + bar.State;
+        }
+
+        [Fact]
+        public void EveryCommandButtonHandsItsHostTheNewState()
+        {
+            using (CmdToolStrip bar = new CmdToolStrip())
+            {
+                List<string> seen = new List<string>();
+                // Each host handler runs after the bar has taken the state its button leads to.
+                bar.AddCmd.Click += delegate { seen.Add("add " + bar.State); };
+                bar.EditCmd.Click += delegate { seen.Add("edit " + bar.State); };
+                bar.DelCmd.Click += delegate { seen.Add("del " + bar.State); };
+                bar.SaveCmd.Click += delegate { seen.Add("save " + bar.State); };
+                bar.CancelCmd.Click += delegate { seen.Add("cancel " + bar.State); };
+                // Add left by Cancel, Edit left by Save: the paths the other test does not take.
+                bar.AddCmd.PerformClick();
+                bar.CancelCmd.PerformClick();
+                seen.Add(Buttons(bar));
+                bar.SetCommandState(CmdToolStrip.CmdState.Select);
+                bar.EditCmd.PerformClick();
+                bar.SaveCmd.PerformClick();
+                seen.Add(Buttons(bar));
+                bar.SetCommandState(CmdToolStrip.CmdState.Select);
+                bar.DelCmd.PerformClick();
+                seen.Add(Buttons(bar));
+                Assert.Equal(new[] { "add Add", "cancel Normal", "A---- Normal", "edit Edit", "save Normal", "A---- Normal",
+                    "del Normal", "A---- Normal" }, seen);
+            }
         }
 
         [Fact]
@@ -71,8 +99,9 @@
         public void TheUserSelectorAddsADepartmentsUsersOnce()
         {
             // Sales and its sub-department's users, no one twice; the event once per change;
-            // an operator sees only the departments he may manage.
-            Assert.Equal("Ann,Bea;1;Ann,Bea;1;Sales", _fixture.Scenario.SelectDeptUsers());
+            // an operator sees only the departments he may manage: the top one is hidden
+            // and East is still reached beneath Sales.
+            Assert.Equal("Ann,Bea;1;Ann,Bea;1;Sales;False;True", _fixture.Scenario.SelectDeptUsers());
         }
     }
 
@@ -108,8 +137,12 @@
                     Guider.OperableDepts = new List<Dept> { sales, east };
                     selector.CreateMainMenu();
                     string tops = string.Join(",", add.DropDownItems.OfType<ToolStripMenuItem>().Skip(1).Select(i => i.Text));
+                    // The rebuilt menu at any depth: no item for the top department, East under Sales.
+                    ToolStripMenuItem operatorSales = Find(add.DropDownItems, sales.ID);
+                    bool rootShown = Find(add.DropDownItems, root.ID) != null;
+                    bool eastUnderSales = operatorSales != null && Find(operatorSales.DropDownItems, east.ID) != null;
                     Guider.Operator = User.Administrator;
-                    return first + ";" + again + ";" + tops;
+                    return first + ";" + again + ";" + tops + ";" + rootShown + ";" + eastUnderSales;
                 }
             });
         }
